Most Serialize overloads on the active and passive streams do exactly one thing: a single write or a single read. Each is still wrapped in a statement block, usually squeezed onto one line, while the passive overload taking an offset spreads the same kind of body over five lines. The braces bury the one call that matters, and the two sides must be compared type by type because no type tags are stored. Please give the single-call overloads one uniform, brace-free form in both classes. Signatures, bytes written, values read and overloads needing several statements must stay as they are.

The active stream's overloads for bool through double each contain one statement, _writer.Write(d), and the passive stream's overloads each contain one assignment from the matching reader method. All of these sit in a block folded onto the signature line, which is neither the normal layout for a block nor the form C# offers for a member that is a single expression. Nothing is broken at run time. The weakness is in reading: the part that differs from line to line is wrapped in punctuation that never differs.

That matters more here than in an ordinary class, because the two sides have to agree. A value written by the uint overload must be read back by ReadUInt32, and no tag in the stream would reveal a mismatch. The way to check this is to run an eye down the reader column and confirm that short goes with ReadInt16, ushort with ReadUInt16, and so on. The less there is around each call, the easier that check becomes.

The least consistent case is the passive byte array overload that takes an offset. Its body is one call, reader.Read(d, offset, size), yet it occupies a full block with a comment inside, whereas its active counterpart fits on one line. The size-only array writer also passes its arguments as d,0,size without spaces, unlike the overload directly below it. Both are worth bringing into the same shape while I am there.

I choose expression bodies for every overload in these groups that consists of one call or one assignment. The program already relies on a language version that has them, since GSStreamBase.cs dispatches with the pattern this is GSActiveStream a, and that syntax is newer than expression-bodied methods. No import or project setting should therefore be needed.

Another option would be to open every block up over four lines. That is conventional, but it would turn a compact table of overloads into several screens and make the comparison between types harder, not easier. Collapsing the overloads into something generic is worse: BinaryWriter.Write and the reader methods are chosen by static type, so a generic version would need a type switch and could lose the exact overload match that the byte layout depends on.

Two language details deserve a check. A void method may have an expression body only if the expression can stand as a statement, and both a call and an assignment qualify. An assignment to a ref parameter is no exception, so d = reader.ReadInt32() still stores through to the caller's variable. For the offset reader, Read returns a count; the present block ignores it and a void expression body discards it as well.

Taking an int of 258, the active overload today calls Write(int) and produces the bytes 02 01 00 00. With the expression body, d is still an int, the same Write overload is selected, and the same four bytes come out. On the passive side, those four bytes go through ReadInt32 and leave 258 in d in both forms. For the string "hi", the result is a length byte of 2 followed by 68 69 either way.

The offset reader has an edge worth preserving exactly. Suppose d has eight elements, offset is 2, size is 4, and a memory stream has only three bytes left. Read fills d[2] to d[4], leaves d[5] alone and returns 3, which nobody looks at. That is what happens now and what will happen afterwards. Whether a short read ought to be noticed is a question of behaviour, so I leave it out of this work. The remark that d must already exist with room for offset + size bytes still holds, but with no block to live in it moves above the signature, next to the existing note that this overload cannot allocate.

I leave the Vector2 writer alone, because it performs two writes in sequence and an expression body cannot hold two statements. Forcing it in would need a trick that is harder to read than the block. The constructors also keep their blocks: they are laid out in the ordinary way and are not part of the overload table that people compare. The fields, the parameter names and the ref modifiers do not change, so the calls through GSStreamBase.cs, and the places that construct an active stream over a buffer or a passive one over a packet, compile as before.

A useful test would write one value of each primitive type and a string through the active stream, compare the buffer with a fixed byte sequence, then read everything back through the passive stream. It should include both array overloads with a nonzero offset, and check that elements outside the requested range are untouched. Such a test should pass equally before and after, which is precisely the property to pin down, since this work must not alter a single byte of the format.

@@ -18,29 +18,29 @@
       _writer = new BinaryWriter(buffer);
     }
 
-    public void Serialize(ref bool d) { _writer.Write(d); }
-    public void Serialize(ref byte d) { _writer.Write(d); }
-    public void Serialize(ref sbyte d) { _writer.Write(d); }
-    public void Serialize(ref short d) { _writer.Write(d); }
-    public void Serialize(ref ushort d) { _writer.Write(d); }
-    public void Serialize(ref int d) { _writer.Write(d); }
-    public void Serialize(ref uint d) { _writer.Write(d); }
-    public void Serialize(ref long d) { _writer.Write(d); }
-    public void Serialize(ref ulong d) { _writer.Write(d); }
-    public void Serialize(ref float d) { _writer.Write(d); }
-    public void Serialize(ref double d) { _writer.Write(d); }
+    public void Serialize(ref bool d) => _writer.Write(d);
+    public void Serialize(ref byte d) => _writer.Write(d);
+    public void Serialize(ref sbyte d) => _writer.Write(d);
+    public void Serialize(ref short d) => _writer.Write(d);
+    public void Serialize(ref ushort d) => _writer.Write(d);
+    public void Serialize(ref int d) => _writer.Write(d);
+    public void Serialize(ref uint d) => _writer.Write(d);
+    public void Serialize(ref long d) => _writer.Write(d);
+    public void Serialize(ref ulong d) => _writer.Write(d);
+    public void Serialize(ref float d) => _writer.Write(d);
+    public void Serialize(ref double d) => _writer.Write(d);
     /// <summary>
     /// BinaryWriter writes a 7-bit encoded length prefix and then UTF-8 bytes, which is the layout
     /// ReadString expects on the passive side.
     /// </summary>
-    public void Serialize(ref string d) { _writer.Write(d); }
+    public void Serialize(ref string d) => _writer.Write(d);
 
     /// <summary>
     /// Only the bytes are written and no length is stored, so the reader must be given the same
     /// size.
     /// </summary>
-    public void Serialize(ref byte[] d, int size) { _writer.Write(d,0,size); }
-    public void Serialize(ref byte[] d, int offset, int size) { _writer.Write(d, offset, size); }
+    public void Serialize(ref byte[] d, int size) => _writer.Write(d, 0, size);
+    public void Serialize(ref byte[] d, int offset, int size) => _writer.Write(d, offset, size);
 
     // Unity types
     public void Serialize(ref UnityEngine.Vector2 d) { _writer.Write(d.x); _writer.Write(d.y); }
@@ -61,18 +61,18 @@
       reader = new BinaryReader(stream);
     }
 
-    public void Serialize(ref bool d) { d = reader.ReadBoolean(); }
-    public void Serialize(ref byte d) { d = reader.ReadByte(); }
-    public void Serialize(ref sbyte d) { d = reader.ReadSByte(); }
-    public void Serialize(ref short d) { d = reader.ReadInt16(); }
-    public void Serialize(ref ushort d) { d = reader.ReadUInt16(); }
-    public void Serialize(ref int d) { d = reader.ReadInt32(); }
-    public void Serialize(ref uint d) { d = reader.ReadUInt32(); }
-    public void Serialize(ref long d) { d = reader.ReadInt64(); }
-    public void Serialize(ref ulong d) { d = reader.ReadUInt64(); }
-    public void Serialize(ref float d) { d = reader.ReadSingle(); }
-    public void Serialize(ref double d) { d = reader.ReadDouble(); }
-    public void Serialize(ref string d) { d = reader.ReadString(); }
+    public void Serialize(ref bool d) => d = reader.ReadBoolean();
+    public void Serialize(ref byte d) => d = reader.ReadByte();
+    public void Serialize(ref sbyte d) => d = reader.ReadSByte();
+    public void Serialize(ref short d) => d = reader.ReadInt16();
+    public void Serialize(ref ushort d) => d = reader.ReadUInt16();
+    public void Serialize(ref int d) => d = reader.ReadInt32();
+    public void Serialize(ref uint d) => d = reader.ReadUInt32();
+    public void Serialize(ref long d) => d = reader.ReadInt64();
+    public void Serialize(ref ulong d) => d = reader.ReadUInt64();
+    public void Serialize(ref float d) => d = reader.ReadSingle();
+    public void Serialize(ref double d) => d = reader.ReadDouble();
+    public void Serialize(ref string d) => d = reader.ReadString();
 
     /// <summary>
     /// With a null array, ReadBytes allocates a new one, which is shorter than size if the stream
@@ -92,10 +92,7 @@
     }
 
     // can not auto-alloc memory
-    public void Serialize(ref byte[] d, int offset, int size)
-    {
-      // d must already exist with room for offset + size bytes.
-      reader.Read(d, offset, size);
-    }
+    // d must already exist with room for offset + size bytes.
+    public void Serialize(ref byte[] d, int offset, int size) => reader.Read(d, offset, size);
   }
 }
